When a merge rewrites the target backup's manifest and the final swap fails, the failure is only logged. The folder can be left with no Manifest.mbdb at all, because the old one has already been moved aside, and the merge carries on as if the manifest were current. We want a failed swap to leave the previous Manifest.mbdb in place wherever it can be put back. We also want the code that refreshes a single database's manifest record to be able to tell whether the rewritten manifest actually took effect. Existing calls must keep working as they are.

The swap at the end of WriteNewBackupItemMbdbFiles is two renames. The current Manifest.mbdb goes to mbdbCopyNamePath, then the freshly written file takes the name Manifest.mbdb. File.Move does not overwrite, so that order is forced, and it opens a window in which the folder has no Manifest.mbdb. If the second rename throws an IOException, the catch block logs it and the method ends there. Nothing closes the window again, and because the method is void nothing tells the caller either.

Take a folder where manifestMdbFile is Manifest-1.mbdb and mbdbCopyNamePath is Manifest-Copy.mbdb, and suppose another process holds Manifest-1.mbdb open when the second move runs. Today the folder ends up with Manifest-Copy.mbdb and Manifest-1.mbdb but no Manifest.mbdb, and the caller gets nothing back. With the new behaviour the second move still fails and is still logged, but Manifest-Copy.mbdb is then renamed back to Manifest.mbdb and the method returns false. If instead the first move fails, Manifest.mbdb has never left its place. The files end up as they do today, and the only difference is the false result.

I track progress with two flags: one set after the old manifest has moved away, the other set after the new one has arrived. The old file needs putting back exactly when the first is true and the second is false. Looking at the disk instead, by asking whether Manifest.mbdb exists, would be weaker. It says nothing about which step failed, and the answer can change between the check and the move. The second flag also serves as the return value, so the result cannot drift from what the moves did.

The restore belongs in a finally block and not in the existing catch. That catch handles only IOException, while File.Move can also throw UnauthorizedAccessException, which leaves the method today and should go on doing so. With finally, the old manifest is put back in that case too, and the exception still reaches whoever handles it now. Widening the catch would swallow errors that currently surface, which is a different decision and not one I want to make here.

The restore can fail as well, for instance if something else has taken the name Manifest.mbdb in the meantime. File.Move then throws rather than overwriting, which is what I want, so I catch the IOException, log it in the same style and still return false. The old manifest stays under its copy name, so no data is lost. I also leave the new manifest under its numbered name after a failure, as happens now. Deleting it would discard the only copy of the refreshed list.

For the result to be useful, it has to get past the writer. UpdateTargetBackupItemMBDBFile with a dbKey is what the merge tool calls after merging the contact databases and for a backup item given by its relative path, so that overload now passes the writer's answer on. Those calls are plain statements that discard the value, so going from void to bool leaves them compiling and behaving as before. The attachment transfer and the overload that takes a record list go through the same writer. They gain the restore without any change, and I leave their signatures alone because the need is about a single database.

The result speaks about the swap and not about the record. A true means the rewritten manifest is in place, not that dbKey matched anything, so I say that in the doc comment. One corner still has to be checked: a folder with no Manifest.mbdb to begin with, where the free name may be the final name itself. The refresh reads the manifest first, so that case probably never gets this far.

A test should pin three outcomes. A normal swap returns true, with the old manifest kept under its copy name. Holding the new file open so that the second move fails returns false, with Manifest.mbdb carrying its previous bytes. A locked Manifest.mbdb makes the first move fail, returns false and leaves that file untouched. Holding the new file at the right moment is awkward because the method writes it itself, so that test probably needs a watcher or a small seam.

@@ -4,7 +4,8 @@
  * triggers on the message and attachment tables of a target message database.
  * TransferAttachmentFiles and the two UpdateTargetBackupItemMBDBFile overloads read MBFileRecord
  * lists through mbdb, change them in memory, and pass them to WriteNewBackupItemMbdbFiles. That
- * method saves the list under a free manifest name and then swaps it in for Manifest.mbdb.
+ * method saves the list under a free manifest name and then swaps it in for Manifest.mbdb. If the
+ * swap fails, it tries to put the old manifest back and returns false.
  * RemoveSMSTrigger returns a status code that CreateSMSTrigger takes, so triggers whose drop
  * failed are skipped again when they are recreated.
  */
@@ -203,7 +204,8 @@
         /// </summary>
         /// <param name="targetMbFileRecords">merged mb file data.</param>
         /// <param name="targetBackupItemFolder">target backup dir.</param>
-        internal static void WriteNewBackupItemMbdbFiles(List<MBFileRecord> targetMbFileRecords ,string targetBackupItemFolder )
+        /// <returns>true if the new manifest took the place of the old one, false if the swap failed.</returns>
+        internal static bool WriteNewBackupItemMbdbFiles(List<MBFileRecord> targetMbFileRecords ,string targetBackupItemFolder )
         {
             // Finds the first free name, starting with Manifest.mbdb. For example, if
             // Manifest.mbdb and Manifest-1.mbdb both exist, the loop ends on Manifest-2.mbdb with
@@ -234,20 +236,43 @@
                 nameCopyIndex++;
             }
 
+            bool isOldMoved = false;
+            bool isReplaced = false;
             try
             {
                 // The order matters because File.Move does not overwrite an existing destination.
                 // The old manifest must be moved away before the new one can take the name
                 // Manifest.mbdb.
                 System.IO.File.Move(manifestMdbFileCopy, mbdbCopyNamePath);
+                isOldMoved = true;
                 System.IO.File.Move(manifestMdbFile, manifestMdbFileCopy);
+                isReplaced = true;
             }
             catch (IOException ex)
             {
-                // If a move throws an IOException, it is only logged and the caller is not told. A
-                // failure on the first move leaves the new manifest under its numbered name.
+                // If a move throws an IOException, it is logged and the caller gets false. The new
+                // manifest then stays under its numbered name.
                 LogMessager.WriteInfo("move MBFile.mbdb fail" + ex.StackTrace.ToString() + ex.Message);
             }
+            finally
+            {
+                // Only the second move failed: without this step the folder would be left with no
+                // Manifest.mbdb. This also runs for exceptions that are not caught above.
+                if (isOldMoved && !isReplaced)
+                {
+                    try
+                    {
+                        System.IO.File.Move(mbdbCopyNamePath, manifestMdbFileCopy);
+                    }
+                    catch (IOException ex)
+                    {
+                        // The old manifest is still available under its copy name.
+                        LogMessager.WriteInfo("restore Manifest.mbdb fail" + ex.StackTrace.ToString() + ex.Message);
+                    }
+                }
+            }
+
+            return isReplaced;
 
         }
 
@@ -611,7 +636,11 @@
         /// </summary>
         /// <param name="targetBackupPath">target backup folder</param>
         /// <param name="dbKey">database path</param>
-        internal static void UpdateTargetBackupItemMBDBFile(string targetBackupPath, string dbKey)
+        /// <returns>
+        /// true if the rewritten manifest is in place, false if the swap failed. It does not tell
+        /// whether a record matched dbKey.
+        /// </returns>
+        internal static bool UpdateTargetBackupItemMBDBFile(string targetBackupPath, string dbKey)
         {
             
             // Only the record whose key equals dbKey is refreshed. The manifest is written back
@@ -630,7 +659,7 @@
                 }
             }
             
-            WriteNewBackupItemMbdbFiles(mbFileRecords, targetBackupPath);
+            return WriteNewBackupItemMbdbFiles(mbFileRecords, targetBackupPath);
 
         }
 
